Add and Update in the company feature-configuration service each build the outgoing record with their own copy of the same initializer. Both copy the same fields and keep only the company's CompanyID. Because the rule lives in two places, a new field or a change to how the company is trimmed has to be made twice. If one copy is missed, an update could send different data than an add.

The rule for what reaches the service should be defined once and used by both methods. Nothing callers observe should change: the same fields are sent, other company data is still dropped, and a missing company still fails the same way.

Today Add and Update each build a new FeatureConfigurationCompany<System.Guid> instead of forwarding the caller's element. Each initializer copies the same four fields: FeatureConfigurationCompanyID, FeatureConfiguration, Identifier and IsActive. Company is set to a fresh Company<System.Guid>, and after the initializer a separate statement copies element.Company.CompanyID into that empty company. The only difference is the last call: one awaits _proxy.Add and returns its result, the other awaits _proxy.Update. The comment in Update even says it is "the same shaping as in Add".

The duplication is the weak spot. This shaping is the one real decision the class makes: which parts of a caller's record reach the remote service, and that the company travels by id alone. If that decision is written twice, the copies can drift. Suppose someone later decides FeatureConfiguration should also be trimmed to its id, or adds a field to the record. They might change Add and forget Update. Adds and updates of the same record would then send different payloads, and the mismatch would only show up against the live backend.

My plan is one private static method that takes the element and returns the shaped record. Add and Update then just pass its result to the proxy. It can be static because it touches neither _proxy nor any other state. That also makes clear the shaping does not depend on the proxy's configuration or on whether the service has been disposed.

Inside the helper I fold the CompanyID copy into a nested object initializer on Company instead of keeping the separate assignment. The two-step form only existed because the record was built first and patched afterwards. One initializer expression reads as a single description of the outgoing record. The effect is the same: the company object is constructed with its defaults, and CompanyID is then set from element.Company.CompanyID.

I considered a smaller step: keep the two-statement form in each method and only pull the copied fields into a shared piece. That would still leave the CompanyID line duplicated, and that line is exactly the part most likely to change. Keeping the helper in a separate region, apart from the generic CRUD methods, also puts the shaping rule and its documentation in one obvious place. The per-method comments that restate it can shrink to a pointer.

The null-company case needs care. Today a null element.Company throws NullReferenceException on the statement after the initializer, once the record exists. With the nested initializer, the same dereference happens during construction, so the exception comes slightly earlier. The partially built record was a local that never escaped, so the caller sees the same exception type from the same method. The proxy is still never called in that case. A null element throws NullReferenceException at the first field read, as it does now.

One more ordering detail: CompanyID is now assigned before Identifier and IsActive instead of after them. These look like plain data properties on a domain object, so the order should not matter. If any setter had side effects, that would still have to be checked, but nothing in this service relies on it.

An example with a caller's element: FeatureConfigurationCompanyID is some id A, FeatureConfiguration is a configuration object F, IsActive is true, and Company has CompanyID C and CompanyName "Acme". Under the present lines, Add sends a new record with id A, configuration F, IsActive true, and a Company whose CompanyID is C and whose CompanyName is left at the type's default. Under the new lines Add sends exactly that record, and so does Update. The only difference is that both now go through one construction path. The usage pattern elsewhere in the program passes a full company object from an earlier add; it keeps working, with only the id forwarded.

The second example is an element whose Company is null. Today both Add and Update throw NullReferenceException before reaching the proxy. With the helper, both still throw NullReferenceException before reaching the proxy, now from inside the helper. Callers that catch this exception from Add or Update see no change.

Delete, Get, GetList, GetFirst and GetListByOtherValues stay as they are. Delete deliberately forwards the caller's record unchanged, and its comment contrasting it with Add and Update stays accurate. The file header still says Add and Update send a fresh copy whose Company carries only its CompanyID, which remains true. The comments inside Add and Update that restate the rule get shortened to point at the shared behaviour. I keep the note that a null company throws, so the exception is still documented where callers look.

Nothing public changes. The class keeps its constructor, the interface methods and their signatures, and the Dispose pattern. The new method is private, so it adds nothing to the surface the interface or other callers depend on. The fully qualified company type name stays written out as the file already does it. I avoid a using directive for that namespace because it shares its name with the type.

A test should pin down the shaping itself, not the refactor. Add and Update should each send a record whose Company has the caller's CompanyID but none of the other company fields, such as a CompanyName set on the input. The remaining four fields should match the input. Both methods should throw NullReferenceException for a null Company without calling the proxy. Running those assertions against both methods guards against the two paths drifting apart later, which is the failure this change exists to prevent.

@@ -50,39 +50,16 @@
 
         public async Task<FeatureConfigurationCompany<System.Guid>> Add(AuditLog auditLog, FeatureConfigurationCompany<System.Guid> element)
         {
-            // A new record is built rather than sending element itself, so only the fields listed
-            // here reach the service, and Company starts as an empty company.
-            var featureConfigurationCompany = new FeatureConfigurationCompany<System.Guid>
-            {
-                FeatureConfigurationCompanyID = element.FeatureConfigurationCompanyID,
-                FeatureConfiguration = element.FeatureConfiguration,
-                Company = new Galsavel.Sinapsis.Core.Domain.Company.Company<System.Guid>(),
-                Identifier = element.Identifier,
-                IsActive = element.IsActive
-            };
-
-            // Only CompanyID is copied into that company, so any other company data on element is
-            // dropped. A null element.Company throws NullReferenceException here.
-            featureConfigurationCompany.Company.CompanyID = element.Company.CompanyID;
-
-            return await _proxy.Add(auditLog, featureConfigurationCompany);
+            // Only the fields copied by ShapeForService reach the service; other company data on
+            // element is dropped and a null element.Company throws NullReferenceException.
+            return await _proxy.Add(auditLog, ShapeForService(element));
         }
 
         public async Task Update(AuditLog auditLog, FeatureConfigurationCompany<System.Guid> element)
         {
-            var featureConfigurationCompany = new FeatureConfigurationCompany<System.Guid>
-            {
-                FeatureConfigurationCompanyID = element.FeatureConfigurationCompanyID,
-                FeatureConfiguration = element.FeatureConfiguration,
-                Company = new Galsavel.Sinapsis.Core.Domain.Company.Company<System.Guid>(),
-                Identifier = element.Identifier,
-                IsActive = element.IsActive
-            };
-
-            // This is the same shaping as in Add: the update carries the company by CompanyID
-            // alone, and a null element.Company throws here.
-            featureConfigurationCompany.Company.CompanyID = element.Company.CompanyID;
-            await _proxy.Update(auditLog, featureConfigurationCompany);
+            // Same shaping as Add: the update carries the company by CompanyID alone, and a null
+            // element.Company throws.
+            await _proxy.Update(auditLog, ShapeForService(element));
         }
 
         public async Task Delete(AuditLog auditLog, FeatureConfigurationCompany<System.Guid> element)
@@ -120,6 +97,30 @@
         }
         #endregion
 
+        #region Shaping
+
+        /// <summary>
+        /// Builds the record that Add and Update send to the service: a fresh copy of element
+        /// holding only the fields listed here, with a Company that carries CompanyID alone, so
+        /// any other company data on element is dropped. A null element.Company throws
+        /// NullReferenceException.
+        /// </summary>
+        private static FeatureConfigurationCompany<System.Guid> ShapeForService(FeatureConfigurationCompany<System.Guid> element)
+        {
+            return new FeatureConfigurationCompany<System.Guid>
+            {
+                FeatureConfigurationCompanyID = element.FeatureConfigurationCompanyID,
+                FeatureConfiguration = element.FeatureConfiguration,
+                Company = new Galsavel.Sinapsis.Core.Domain.Company.Company<System.Guid>
+                {
+                    CompanyID = element.Company.CompanyID
+                },
+                Identifier = element.Identifier,
+                IsActive = element.IsActive
+            };
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false;
 
